The options panel has no way to back out of changes. Every toggle and the sensitivity slider write straight into the in-memory settings, and the only exit, Back (also reached with Escape), saves whatever is there. A player who experiments with sound, music, clouds, control mode, inversion, advanced controls or sensitivity has to undo each change by hand. Add a second way to leave the panel that puts these settings back to what they were when the panel was opened, then returns to the title screen. Back and Escape should keep working exactly as they do now.

Today the panel has no memory of where it started. Each toggle handler acts at once. SoundToggle sets StateKeeper.Instance.SoundOn and the AudioListener volume. MusicTottle starts or stops MusicController. TouchScreenTgl and AccelTgl store MMControl and call GameInput.Instance.Setup. The remaining handlers write invertY, advancedControls and UseClouds. Back then copies slider.value into Sensitivity and calls Save. Once something is changed, nothing on the panel knows the previous value, so a cancel is impossible without first recording it.

The natural moment to record is Show, which TitleScreen calls when the options are opened. I plan to store a small set of fields there: sound, music, clouds, control mode, invert, advanced and the slider value. For sensitivity I read slider.value rather than StateKeeper, because Back saves slider.value, so that is the value the panel treats as current. Show is also the second callback handed to chooseController in Tutorial, so returning from the controller choice would take a new snapshot and quietly drop everything changed before it. Reactivate already does exactly what Show did before (it turns btnGroup back on and sets enabled to true), so Tutorial should pass Reactivate instead. The comment there needs the new name.

The new public exit restores the settings and then calls Back. I could write the old values straight into StateKeeper, but that would leave the toggles showing the wrong state and skip the side effects that matter, namely the listener volume, music playback and GameInput setup. Driving the toggles through SetOnDiffenrent, the helper Start already uses, keeps the controls and StateKeeper in step, because the existing handlers fire only when a value really differs. The cost is a click sound for each toggle whose handler acts during the restore, followed by the Cancel sound from Back. I think that is acceptable for an explicit cancel.

The toggles are inverted in the same way as in Start: sndTgl, mscTgl and atmTgl get the negation of the stored on-state, while invtTgl and expCtrlTgl take the stored value directly.

Control mode needs the most care. If the panel opened with TouchPad and the player switched to Accelerometer, setting touchTgl on calls SetTouchScreen, which stores TouchPad and reruns Setup, and then clears accelTgl. AccelTgl ignores that false event. The following SetOnDiffenrent on accelTgl then does nothing. If the panel opened with GamePad, neither toggle was on. Turning off the one that is now on reaches a handler that ignores false, so MMControl would still hold the wrong mode. For that reason, after the toggles, I compare MMControl with the stored mode and, when they differ, assign it and call GameInput.Instance.Setup myself.

Music deserves a check as well. MusicOn returns early when MusicOn is already true. Say the panel opened with music on and the player turned it off: MusicOff stopped playback and stored false. On restore, mscTgl goes from true to false and MusicTottle(false) calls MusicOn. The flag is false, so Play runs and music resumes. If nothing changed, SetOnDiffenrent does nothing and no Play is repeated.

Sensitivity, as an example: the panel opens with the slider at 0.5 and the player drags it to 0.8. Under the present lines the only exit is Back, which stores 0.8 and saves it. Under the new lines the cancel path sets slider.value back to 0.5 first, so when it calls Back, Back copies 0.5 and saves 0.5. Back itself is untouched, so leaving through Back or Escape still keeps and saves 0.8.

Some things stay outside this. The cancel path still ends in Back, so Save runs, but it saves values equal to those at opening for everything this panel owns. Graphics quality, language and profile reset belong to other screens or dialogs and are not rolled back. Language already saves and reloads the scene, and resetting profiles is deliberately permanent. Escape stays bound to Back, because changing that would alter existing behaviour. Callers are unaffected: every handler keeps its name and signature, Show still shows the panel, and the test setup that wires toggles, the slider and buttons to these methods compiles as before. The header comment should mention the new exit, since it currently says changes are saved when Back returns to the title screen.

Tests should check several things. Changing a toggle and the slider and then taking the new exit returns the title screen with StateKeeper holding the opening values. The music and sound toggles read their opening state again. A panel opened with GamePad goes back to GamePad after the player picked touch. Back still keeps the changes. A round trip through the tutorial controller choice, followed by the cancel, still restores the values from before the tutorial button was pressed.

One edge case remains. Start runs before the panel is ever shown, and the snapshot fields hold defaults until Show runs. The cancel method is reachable only through the button group, which stays hidden until Show, so it always sees a real snapshot.

@@ -1,6 +1,7 @@
 /*
  * Runs the options panel: it loads saved settings into its toggles and slider, writes each change
  * back to StateKeeper with a click sound, and saves when Back returns to the title screen.
+ * Discard also returns, but first restores the settings the panel had when Show opened it.
  * Sub-screens such as language, quality, about, calibration and the reset dialog open by hiding
  * the button group and disabling this component, then restore it through a callback such as
  * Reactivate. While disabled, Update is not called, so Escape only goes back while the panel
@@ -56,6 +57,15 @@
     public ChooseControllerUI chooseController;
 
     private float lastTime;
+
+    // Settings as they were when Show opened the panel; Discard puts them back.
+    private bool openSoundOn;
+    private bool openMusicOn;
+    private bool openUseClouds;
+    private MovementControl openControl;
+    private bool openInvertY;
+    private bool openAdvanced;
+    private float openSensitivity;
 
 	/// <summary>
 	/// Read in Awake, before any Start, so TitleScreen.Start can already read Version.
@@ -84,8 +94,20 @@
     }
 
     public void Show() {
+        RememberOpenSettings();
         btnGroup.SetActive(true);
         enabled = true;
+    }
+
+    private void RememberOpenSettings() {
+        StateKeeper skp = StateKeeper.Instance;
+        openSoundOn = skp.SoundOn;
+        openMusicOn = skp.MusicOn;
+        openUseClouds = skp.UseClouds;
+        openControl = skp.MMControl;
+        openInvertY = skp.invertY;
+        openAdvanced = skp.advancedControls;
+        openSensitivity = slider.value;
     }
 
     public void Hide() {
@@ -266,6 +288,30 @@
         StateKeeper.Instance.Save();
         titleScreen.Show();
 		AudioHolder.Instance.Cancel();
+    }
+
+    /// <summary>
+    /// Leaves like Back, but first puts every setting of this panel back to what it was when Show
+    /// opened it. The toggles are set so their handlers restore volume, music and input too.
+    /// </summary>
+    public void Discard()
+    {
+        StateKeeper skp = StateKeeper.Instance;
+        SetOnDiffenrent(sndTgl, !openSoundOn);
+        SetOnDiffenrent(mscTgl, !openMusicOn);
+        SetOnDiffenrent(atmTgl, !openUseClouds);
+        SetOnDiffenrent(invtTgl, openInvertY);
+        SetOnDiffenrent(expCtrlTgl, openAdvanced);
+        SetOnDiffenrent(touchTgl, openControl == MovementControl.TouchPad);
+        SetOnDiffenrent(accelTgl, openControl == MovementControl.Accelerometer);
+        // Switching a toggle off is ignored by its handler, so a mode such as GamePad is put back here.
+        if (skp.MMControl != openControl)
+        {
+            skp.MMControl = openControl;
+            GameInput.Instance.Setup();
+        }
+        slider.value = openSensitivity;
+        Back();
     }
 
     public void ChooseLang()
@@ -371,9 +417,9 @@
         AudioHolder.Instance.Click();
 		Hide ();
         fade.fadeIn();
-        // Show is passed as the second callback, so leaving the controller choice reopens this
-        // panel.
-        chooseController.Show(LoadTutorial, Show);
+        // Reactivate is passed as the second callback, so leaving the controller choice reopens this
+        // panel without replacing the settings Discard restores.
+        chooseController.Show(LoadTutorial, Reactivate);
 	}
 
     void LoadTutorial()
